Bit values are tested only partway. Decoding checks only a bit in the second byte, and no test saves and loads a Bit value. A wrong byte or bit index, or a Bit value losing its offset, layout or "on|off" expression when a configuration is reloaded, would go unnoticed. Both paths need covering.

ValueDecoding builds a Bit value with Offset 10 and layout [0, 1] and checks that 0x04 in the second byte reads as "on" and 0xFB as "off". That checks a single bit position. The comment's reading of the offset is that 10 means bit 2 of the second byte, so offset divided by eight gives the byte and the remainder gives the bit, counted from the least significant bit. The test never tries an offset under 8, so a swapped byte index or a mistake for the first byte would still pass.

ConfigurationRoundTrips saves and loads a Double64 value. It checks the fields, the layout equality and GetLayout. A Bit value is never saved. It is the one type whose Offset is a bit position and not a register, and whose expression is a word pair and not arithmetic. A mistake in how Save or Load treats it would only show up once a user reopens a saved configuration.

In ValueDecoding I set Offset to 3 on the existing bit value and keep the "on|off" expression. Then { 0x08, 0 } has bit 3 of the first byte set and should give "on". { 0xF7, 0xFF } has that bit clear while every bit of the second byte is set, so it should give "off". That second input proves the second byte is ignored. I make this change before the expression is cleared, so the later PostprocessValue(true) check for "1" stays the same.

In ConfigurationRoundTrips I round-trip a Bit value with JobIndex 0, Offset 10, a name with Czech characters, layout [0, 1] and "on|off". I assert the fields and that the layout compares equal to new Layout(new[] { 0, 1 }). RoundTrip already asserts that Load consumed exactly what Save wrote. I could have compared only the fields. Instead I also decode { 0, 0x04 } and { 0xFF, 0xFB } with the loaded value and expect "on" and "off", matching the in-memory results earlier in the file. That ties the round trip to behaviour and not just to field equality. No existing check changes.

@@ -141,6 +141,11 @@
             Assert.Equal("on", bit.FromBytes(new byte[] { 0, 0x04 }));
             Assert.Equal("off", bit.FromBytes(new byte[] { 0xFF, 0xFB }));
             Assert.Equal("off", bit.PostprocessValue(false));
+            // Offset 3 selects bit 3 of the first byte, so the second byte no longer matters: 0x08
+            // has the bit set, and 0xF7 has it clear even with every bit of the second byte set.
+            bit.Offset = 3;
+            Assert.Equal("on", bit.FromBytes(new byte[] { 0x08, 0 }));
+            Assert.Equal("off", bit.FromBytes(new byte[] { 0xF7, 0xFF }));
             bit.Expression = "";
             Assert.Equal("1", bit.PostprocessValue(true));
         }
@@ -173,6 +178,14 @@
             Assert.Equal(new object[] { 2, 0x1020, 177u, "Tlak", DataType.Double64_IEEE754, "x/10", 8 }, new object[] { value.JobIndex, value.Offset, value.Descriptor, value.Name, value.DataType, value.Expression, value.Layout.Size });
             Assert.Equal(Layout.FromReversals(8, true, false), value.Layout);
             Assert.Equal("1032", value.GetLayout());
+
+            // A Bit value keeps its bit offset, layout and word pair, and the loaded copy decodes
+            // the same bytes as in ValueDecoding to the same words.
+            var bitValue = RoundTrip(new DeviceConfig_Value_v2 { JobIndex = 0, Offset = 10, Name = "Čerpadlo běží", DataType = DataType.Bit, Layout = new Layout(new[] { 0, 1 }), Expression = "on|off" }, DeviceConfig.preamble);
+            Assert.Equal(new object[] { 0, 10, "Čerpadlo běží", DataType.Bit, "on|off" }, new object[] { bitValue.JobIndex, bitValue.Offset, bitValue.Name, bitValue.DataType, bitValue.Expression });
+            Assert.Equal(new Layout(new[] { 0, 1 }), bitValue.Layout);
+            Assert.Equal("on", bitValue.FromBytes(new byte[] { 0, 0x04 }));
+            Assert.Equal("off", bitValue.FromBytes(new byte[] { 0xFF, 0xFB }));
 
             // Dates survive the round trip down to the second.
             var plan = RoundTrip(new DeviceConfig_Plan { From = new DateTime(2025, 1, 2, 3, 4, 5), To = new DateTime(2025, 6, 7, 8, 9, 10) }, DeviceConfig.preamble);
